The type column in the list is blank for waste documents and for both kinds of consignment, and the window title says nothing when the list is opened for orders. Users should be able to read the document type in both places for all of these.

The type cell gets its text from a run of independent comparisons on factorType, ending with "order". The codes zayeat, pamani and damani match none of them, so the cell's Value is never assigned and the column is blank, as the comment above the comparisons admits. The title has the opposite gap: its loop has a branch for zayeat, which appends " ضایعات-", but nothing is appended for "order". The two sets of labels simply cover different codes.

I want each set to cover the codes it lacks, in the same style as its neighbours. The grid reuses the title's wording without the leading space and trailing dash, so one kind of document has one name on the form. A shared lookup for both places is tempting, but the title fragments carry their own spacing and dash, and rewriting every existing branch is more than this gap calls for. Falling back to the raw code in the cell would fill the blank, but it would put an internal Latin code among Persian labels.

With a zayeat header, the type cell is empty today and shows "ضایعات" afterwards; a pamani header goes from empty to "امانی پرداخت شده". If the form is opened with the entries "foroosh" and "order", the title names only " فروش-" for them today, and afterwards it carries " فروش- سفارش-". A code that neither place knows still leaves the cell empty and adds nothing to the title.

Picking a row should not be affected, because the raw code is still stored in the cell's Tag and Grid1_Click compares against that Tag, not the label. The comment about unlabelled codes becomes false and has to be reworded. The new texts probably also reach the Excel export and the printed heading, which is desirable but worth checking. A test should pin the cell's Value and Tag for zayeat, pamani and damani, and the title for a list that includes "order".

@@ -237,9 +237,9 @@
                         if (checker)
                         {
                             grid1.Rows.Add();
-                            // Codes without a label here, such as zayeat, pamani and damani, leave
-                            // the type cell empty. Waste rows get their label in the name column
-                            // instead.
+                            // Uses the same wording as the title built in Load. A code without a
+                            // label here leaves the type cell empty. Waste rows also get a label
+                            // in the name column.
                             if (dt.Rows[j]["factorType"].ToString() == "foroosh")
                                 grid1["type", grid1.Rows.Count - 1].Value = "فروش";
                             if (dt.Rows[j]["factorType"].ToString() == "kharid")
@@ -252,6 +252,12 @@
                                 grid1["type", grid1.Rows.Count - 1].Value = "پیش فاکتور فروش";
                             if (dt.Rows[j]["factorType"].ToString() == "order")
                                 grid1["type", grid1.Rows.Count - 1].Value = "سفارش";
+                            if (dt.Rows[j]["factorType"].ToString() == "pamani")
+                                grid1["type", grid1.Rows.Count - 1].Value = "امانی پرداخت شده";
+                            if (dt.Rows[j]["factorType"].ToString() == "damani")
+                                grid1["type", grid1.Rows.Count - 1].Value = "امانی دریافت شده";
+                            if (dt.Rows[j]["factorType"].ToString() == "zayeat")
+                                grid1["type", grid1.Rows.Count - 1].Value = "ضایعات";
                             // Keeps the raw code. Grid1_Click compares against this Tag, not
                             // against the displayed label.
                             grid1["type", grid1.Rows.Count - 1].Tag = dt.Rows[j]["factorType"].ToString();
@@ -414,6 +420,10 @@
                 {
                     this.Text = this.Text + " ضایعات-";
                 }
+                if (factorType[t].ToString() == "order")
+                {
+                    this.Text = this.Text + " سفارش-";
+                }
             }
             // This source replaces the title built from the types; the fiscal name and user are
             // still appended below.
